Callers of the identity client wrapper can only choose between two extremes: every non-success status becomes an exception, or none does. A delete that is happy to find the user already gone must either fail on 404 or also ignore a 500. A call that wants to handle a 400 itself gets silence when the server breaks.

Let a caller say which status codes it is prepared to handle, for calls with and without a result body, and keep the usual typed exceptions for all other failures. Existing calls must compile and behave exactly as they do now.

Both InvokeMethodAsync overloads take a single bool, throwOnRequestFailed, and hand it down to HandleResponse. There it is the first thing tested: when it is false the method returns at once, before the status is looked at. When it is true, any status outside 200-299 goes on to be mapped, with 400 becoming BadRequestException, 404 becoming NotFoundException and the rest, such as 409 or 500, becoming IdentityServerException. So the caller's only say is over all failures together.

That is too coarse for how the wrapper is used. IdentityServerIntegration passes false when it creates a user, updates one or changes a password, and keeps the result, presumably because it wants to read a refusal from the body. Its deletes use the default and throw on everything. The first group gives up exceptions for outages in order to see a refusal; the second cannot accept a 404 without giving up everything else.

The generic overload makes the first case worse. If the client throws HttpOperationException and throwing is off, the method falls out of the catch and returns default. For a reference type that is null, and it is the same null whether the status was 400 or 503. The caller has asked to see one kind of failure and receives an empty value for all kinds, with nothing to tell them apart.

Take a delete as an example. Under the present lines, a 404 with the default argument ends in NotFoundException; with false it completes quietly, but so does a 500. With a tolerated set holding only HttpStatusCode.NotFound, the 404 completes quietly and the 500 still ends in IdentityServerException. For a create call that tolerates only 400, a 400 the client returns normally gives back response.Body, a 400 the client throws gives default, and a 409 becomes IdentityServerException by either route.

The obvious smaller step is a third, optional parameter next to the bool. I don't like it, because false together with a set of statuses has no sensible meaning: the set would simply be ignored. A separate overload per shape, taking the statuses in place of the bool, makes that combination impossible to write. Its second parameter is required, so a call with only the request still binds to the bool version, and a call passing false cannot match a collection.

I also consider a params array, which reads a little better at the call site. It would make the new overload a candidate for calls that pass only the request, since an empty params list is legal, and then the choice between it and the optional bool depends on tie-breaking rules. I would rather not rest existing calls on that. ICollection of HttpStatusCode accepts an array or a HashSet, and its own Contains is all I need, so the only new import is System.Collections.Generic.

Internally both ways of choosing reduce to one question: is this status tolerated? HandleResponse therefore takes a predicate on the status instead of the bool. The bool overloads supply one that ignores the status and answers with the negation of throwOnRequestFailed, and the new overloads supply the collection's Contains. The request and catch logic moves into two private InvokeCoreAsync methods, one with a body and one without. I keep them as a pair because the two response types differ in whether they have a Body, and bridging that would cost more than the few lines it saves.

Existing behaviour follows directly. With true the predicate is always false, so HandleResponse goes on to the same range check; with false it is always true, so it returns first, as today. The public methods stop being async themselves and return the core's task, but the request is still invoked inside an async method, so an exception thrown while starting it still arrives through the task and not at the call.

A few edges deserve thought. An empty set tolerates nothing and so equals the default. Listing a 2xx status is harmless, because success never throws anyway. A null set fails when the Contains delegate is created, before any request goes out, which is the right moment for a programming mistake. A tolerated failure is not reported to the caller of the overload without a body; it only says the caller does not mind. Failures that never produce a status, such as a refused connection, are outside this choice and keep passing through.

The comments have to move too. The header speaks of both overloads and explains only the bool, and the remark above the normal return mentions only throwing being off. Both need to describe toleration, and the remark in HandleResponse should say that it concerns every other status outside the success range.

Tests should run each status through both routes, returned normally and carried by HttpOperationException, since the two reach HandleResponse from different places. For a set of just 404 I would pin that 404 does not throw while 400, 409 and 500 give their usual types, and for the generic shape that a returned response yields its body and a thrown one yields default. Calls with no second argument, with true and with false should be pinned as well. I leave the existing callers alone: which statuses each one really expects still has to be checked against the identity API.

@@ -1,14 +1,16 @@
 /*
  * Wraps AutoRest-generated client calls so that non-success HTTP status codes become the
- * application's typed exceptions. Both overloads run the request, read the response body as text
- * and pass status and body to HandleResponse; an HttpOperationException thrown by the client takes
- * the same path using the response it carries. When throwOnRequestFailed is false nothing is
- * thrown: the generic overload returns the body if the client returned normally, or default if the
- * client threw.
+ * application's typed exceptions. Every overload runs the request, reads the response body as text
+ * and passes status and body to HandleResponse; an HttpOperationException thrown by the client takes
+ * the same path using the response it carries. A caller can switch these exceptions off altogether
+ * with throwOnRequestFailed, or name the status codes it is prepared to handle and keep the
+ * exceptions for all others. When a failure is not turned into an exception, the generic overloads
+ * return the body if the client returned normally, or default if the client threw.
  */
 namespace UiPath.Orchestrator.Core.Helpers
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Threading.Tasks;
     using Microsoft.Rest;
@@ -21,17 +23,33 @@
     {
         private static readonly Logger Logger = LogManager.GetLogger("IdentityServerAutorestClient");
 
-        public static async Task<T> InvokeMethodAsync<T>(
+        public static Task<T> InvokeMethodAsync<T>(
             Func<Task<HttpOperationResponse<T>>> request,
             bool throwOnRequestFailed = true)
+        {
+            return InvokeCoreAsync(request, _ => !throwOnRequestFailed);
+        }
+
+        // Failures with a status in toleratedStatusCodes are left to the caller; every other
+        // failure throws as usual.
+        public static Task<T> InvokeMethodAsync<T>(
+            Func<Task<HttpOperationResponse<T>>> request,
+            ICollection<HttpStatusCode> toleratedStatusCodes)
+        {
+            return InvokeCoreAsync(request, toleratedStatusCodes.Contains);
+        }
+
+        private static async Task<T> InvokeCoreAsync<T>(
+            Func<Task<HttpOperationResponse<T>>> request,
+            Func<HttpStatusCode, bool> isTolerated)
         {
             try
             {
                 var response = await request();
                 var content = await response.Response.Content.ReadAsStringAsync();
-                // A success, or any status when throwing is off, falls through to returning the
+                // A success, or a status the caller tolerates, falls through to returning the
                 // deserialized body.
-                HandleResponse(response.Response.StatusCode, content, throwOnRequestFailed);
+                HandleResponse(response.Response.StatusCode, content, isTolerated);
                 return response.Body;
             }
             catch (HttpOperationException e)
@@ -39,7 +57,7 @@
                 HandleResponse(
                     e.Response.StatusCode,
                     e.Response.Content,
-                    throwOnRequestFailed);
+                    isTolerated);
             }
 
             // Reached only after a caught HttpOperationException that HandleResponse did not turn
@@ -47,36 +65,51 @@
             return default;
         }
 
-        public static async Task InvokeMethodAsync(
+        public static Task InvokeMethodAsync(
             Func<Task<HttpOperationResponse>> request,
             bool throwOnRequestFailed = true)
+        {
+            return InvokeCoreAsync(request, _ => !throwOnRequestFailed);
+        }
+
+        // Same choice as in the generic overload, for calls without a result body.
+        public static Task InvokeMethodAsync(
+            Func<Task<HttpOperationResponse>> request,
+            ICollection<HttpStatusCode> toleratedStatusCodes)
+        {
+            return InvokeCoreAsync(request, toleratedStatusCodes.Contains);
+        }
+
+        private static async Task InvokeCoreAsync(
+            Func<Task<HttpOperationResponse>> request,
+            Func<HttpStatusCode, bool> isTolerated)
         {
             try
             {
                 var response = await request();
                 var content = await response.Response.Content.ReadAsStringAsync();
-                HandleResponse(response.Response.StatusCode, content, throwOnRequestFailed);
+                HandleResponse(response.Response.StatusCode, content, isTolerated);
             }
             catch (HttpOperationException e)
             {
                 HandleResponse(
                     e.Response.StatusCode,
                     e.Response.Content,
-                    throwOnRequestFailed);
+                    isTolerated);
             }
         }
 
         private static void HandleResponse(
             HttpStatusCode statusCode,
             string message,
-            bool throwOnRequestFailed)
+            Func<HttpStatusCode, bool> isTolerated)
         {
-            if (!throwOnRequestFailed)
+            if (isTolerated(statusCode))
             {
                 return;
             }
 
-            // Any status outside 200-299 is a failure: 400 maps to BadRequestException, 404 to
+            // Any other status outside 200-299 is a failure: 400 maps to BadRequestException, 404 to
             // NotFoundException, and anything else, e.g. 409 or 500, to IdentityServerException.
             if ((int)statusCode < 200 || (int)statusCode > 299)
             {
